In instruction mode, the application context snapshot depends on the instruction UI being alive. If the UI manager is missing, building the snapshot throws, and the version, FPS and model context are lost with it. If the UI has been torn down, the snapshot can still carry the old sub-mode and page count as though they were current. A snapshot should always be obtainable and should describe only UI that really exists. Report the sub-mode as N/A, as the version already is, and the page count as -1 when their source is gone. Results with a live UI must stay the same.

The snapshot mixes two kinds of input. The version, the average FPS and the studio mode come from injected services and from state held by this class. The sub-mode and the page count come from static Current references on UI classes, and those have a lifetime of their own. The present code treats these two UI sources differently, and neither treatment is quite right.

For the sub-mode, GetApplicationState reads InstructionModeUIManager.Current.Mode directly. When Current is null, that line throws a NullReferenceException before the page count is read and before any InstructionModeState is constructed. One missing detail therefore costs the caller everything else, including values that were perfectly good. The page count line next to it already accepts that its source may be absent and falls back to -1, so the class half admits that the UI can be missing while the snapshot as a whole cannot survive it.

The page count has a quieter fault. It uses the ?. operator, which only tests for a true null reference. Ins_PageDesign_PageCardList is probably a Unity component, and a destroyed Unity object is not a null reference in C#: only Unity's overloaded comparison reports it as null. If Current still points to a destroyed list, the managed PageItemMetaList is probably still reachable and its old Count is returned. That contradicts the comment saying -1 marks that no page card list exists. A destroyed UI manager would likewise probably hand back its last Mode.

Take an average of 59.7 FPS with no UI manager set. The cast gives 59, then the sub-mode line throws and no state comes back. With the new lines the same situation yields a state with 59 frames per second, sub-mode "N/A" and whatever the page list says. Now take a page card list that held 12 pages and has since been destroyed but is still referenced. The present line most likely reports 12; the new one reports -1. A live list with zero pages gives 0 both before and after, so the distinction that the comment cares about holds.

Just adding ?. to the sub-mode line would stop the exception but would leave the destroyed case wrong in both places. Comparing each Current with null directly would work if both classes derive from UnityEngine.Object, but I infer that from their names and use rather than know it. So I put the test in one small helper that takes an object, applies Unity's own comparison when the instance is a UnityEngine.Object, and an ordinary null check otherwise. It is correct either way, and both sources go through the same rule. Catching the exception around the whole method is worse, because it would hide unrelated failures and still miss stale values.

For the missing sub-mode I reuse "N/A", since Initialize already falls back to that text for the version and the sub-mode is passed on as a string anyway. An empty string or null would introduce a second way of saying unknown. The text becomes a shared constant so that the two fallbacks cannot drift apart, and -1 gets a name for the same reason. Each UI source is read into a local once, so the instance that is checked is the instance that is used.

The outside surface stays put. The installer binds the service through its interfaces as a single instance, and neither the constructor nor the implemented interfaces change, so that binding keeps working. The arguments to InstructionModeState keep their order and types. Any consumer that matches on sub-mode names should still be checked, because it can now meet "N/A" where previously no snapshot arrived. The header comment also needs to state the fallback, since it describes where these values come from.

Tests should pin down four situations: both sources alive, where the enum name and the count come through unchanged; no UI manager, where the state is still built with "N/A"; a live list with no pages, which must give 0; and a destroyed manager and list, which must give "N/A" and -1. The last one needs real Unity objects destroyed in a play mode test, because plain nulls would not exercise the overloaded comparison.

@@ -3,6 +3,9 @@
  * Initialize, the average FPS, the studio mode, the current instruction sub-mode from
  * InstructionModeUIManager.Current, the page count from the page card list, and the loaded model's
  * context. As in build mode, Initialize has to run first so that the version is set.
+ *
+ * The instruction UI can be missing or already destroyed when a snapshot is requested. The sub-mode
+ * is then N/A and the page count is -1, while the rest of the snapshot is still filled in.
  */
 using Script.Services.FPSMonitoringService;
 using Script.Services.ModelContextService;
@@ -13,6 +16,9 @@
 {
     public class InstructionModeContextService : IApplicationContextService, IInitializable
     {
+        private const string NotAvailable = "N/A";
+        private const int NoPageCardList = -1;
+
         private readonly IFPSMonitoringService _fpsMonitoringService;
         private readonly LocalRepository _localRepository;
         private readonly IModelContextService _modelContextService;
@@ -32,7 +38,7 @@
         public void Initialize()
         {
             // N/A is used when the repository has no version info.
-            _version = _localRepository.getVersionInfo()?.version.ToString() ?? "N/A";
+            _version = _localRepository.getVersionInfo()?.version.ToString() ?? NotAvailable;
         }
 
         public ApplicationContext GetApplicationContext()
@@ -46,13 +52,35 @@
         {
             // The int cast truncates the average toward zero.
             var averageFramesPerSecond = (int)_fpsMonitoringService.AverageFPS;
-            var subModeName = InstructionModeUIManager.Current.Mode;
+            return new InstructionModeState(_version, averageFramesPerSecond, _mode.ToString(), GetSubModeName(),
+                GetTotalPages());
+        }
+
+        private static string GetSubModeName()
+        {
+            var uiManager = InstructionModeUIManager.Current;
+            if (!IsAlive(uiManager))
+            {
+                return NotAvailable;
+            }
+
+            // The sub-mode enum is passed on as its name string.
+            return uiManager.Mode.ToString();
+        }
+
+        private static int GetTotalPages()
+        {
+            var pageCardList = Ins_PageDesign_PageCardList.Current;
             // -1 marks that no page card list exists, so it is not confused with a list that has
             // zero pages.
-            var totalPages = Ins_PageDesign_PageCardList.Current?.PageItemMetaList.Count ?? -1;
-            // The sub-mode enum is passed on as its name string.
-            return new InstructionModeState(_version, averageFramesPerSecond, _mode.ToString(), subModeName.ToString(),
-                totalPages);
+            return IsAlive(pageCardList) ? pageCardList.PageItemMetaList.Count : NoPageCardList;
+        }
+
+        private static bool IsAlive(object instance)
+        {
+            // A destroyed Unity object is not a null reference. Only Unity's own comparison
+            // reports it as null, and the ?. operator does not use that comparison.
+            return instance is UnityEngine.Object unityObject ? unityObject != null : instance != null;
         }
     }
 
